The log category can only be chosen for the whole configuration: setting it gives every logging handler under every exception policy the same value, and reading it back looks only at the first policy. An installation that wants one policy to go to Email while the rest stay on File has to edit the file by hand. Let callers list the policies and set or read the category of a single named one. They should be able to tell when that policy is missing or logs nothing. The existing whole-configuration calls must keep behaving as they do now.

The category decides where a logged exception ends up: File, Email or Database. Today SetLoggingCategory takes a configuration and a category, walks every policy in the exceptionHandling section, every exception type in each policy and every handler in each type, and writes LogCategory on each handler that is a LoggingExceptionHandlerData. Nothing in that walk lets a caller say which policy is meant, so the choice is always made for all of them at once.

Reading has the matching limit. GetLogCategory opens Log.config itself and looks at the first policy, its first exception type and that type's first handler. Its own comment justifies this by saying that the setter gives all handlers one value. That holds for files written only through this helper, but the configuration format keeps a category on each handler, so the narrowness belongs to the helper and not to the data.

Take a configuration with two policies, Business and Critical, both on File, where each has one logging handler. A caller who wants only Critical to go to Email calls SetLoggingCategory(config, "Email") and gets both policies on Email. There is no second call that repairs this, because setting File again moves both back. The only way out at present is to walk the section in the caller's own code or to open the file in a text editor.

What I want is an overload of SetLoggingCategory with a policy name as third argument. For the same configuration, SetLoggingCategory(config, "Email", "Critical") puts the Critical handler on Email and leaves Business on File. The edit stays in memory until Save, just as with the other setters, so a caller can set several policies in turn and write the file once.

I prefer an overload to an optional parameter on the existing method. An optional name would need a special value meaning all policies, and null or an empty string is the obvious candidate. That is risky here, because a selection box with nothing chosen tends to produce exactly those values, and the call would then silently rewrite every policy. With separate overloads, a missing name matches nothing and changes nothing.

The two setters should not carry two copies of the walk over types and handlers. I move that inner walk into a private SetPolicyCategory which handles one policy. The whole-configuration method calls it for each policy in the same loop it already has, so it visits the same handlers in the same order and writes the same value. The named overload finds its policy and calls it once.

The named setter also needs to say whether it did anything. A mistyped name, or a policy that only wraps or replaces exceptions, would otherwise look like success. SetPolicyCategory therefore returns true when it meets at least one logging handler, and the overload passes that on, giving false when the policy is absent. I count handlers met and not values changed, so setting Email on a policy already on Email still returns true. The existing method keeps its void return and ignores the result.

For reading I add an overload of GetLogCategory that takes a configuration and a policy name. Taking the configuration matters: the parameterless method opens Log.config anew, so it cannot see a category that has been set but not yet saved. A settings screen that moves between policies before saving has to read the same in-memory object it writes to, or it would show stale choices.

The named reader does not stop at the first handler of the first type. Suppose Critical has a wrap handler first and a logging handler on Email second. The rule used by the parameterless method, applied to that policy, would meet the wrap handler and report File, although the setter does reach the logging handler. I return the category of the first logging handler found anywhere in the policy, so what was set through the named setter is what comes back. If someone has given the handlers inside one policy different categories by hand, only the first is reported, and the comment says so.

When the policy is missing or has no logging handler, the named reader returns null and not File. The parameterless method falls back to File, and I keep that, since the logging settings dialog assigns its result straight to a combo box. For a named policy the same fallback would claim a destination that does not exist. Null agrees with the false that the setter gives in the same two situations.

A caller also has to know which names are available. GetPolicyNames returns them as an array, much as Categories does for the targets, in the order the collection holds them, and gives an empty array if there is no exceptionHandling section. I list every policy, including those without a logging handler, because hiding some would make the list disagree with the file. The null category already tells a screen which ones have nothing to choose.

The lookup is a small private FindPolicy shared by the setter and the reader. It compares names exactly, including case, so "critical" does not select Critical. I considered ignoring case, but two policies could then differ only by case and the first would win without notice. Since the names come from GetPolicyNames, an exact match asks nothing extra of callers. I loop over the policies instead of asking the collection for a key so that a null name plainly finds nothing.

Two comments stop being true. The file header describes the setter and reader as one global switch, and the remark on the parameterless reader leans on all handlers sharing a value. Both need new wording. The second should warn that its answer speaks for all policies only while they agree. The dialog still calls the two-argument setter with its selected item, so saving there would put all policies back on one category. That is what the call means today and I leave it alone; offering a policy choice in that dialog is separate work.

A test should build a configuration with at least two policies, set one to Email and check that the other still reads File. It should put a non-logging handler ahead of the logging one, so the named reader has to look past it. An unknown name and a null name should give false from the setter, null from the reader, and leave every category as it was. Finally, the two-argument setter should still change all policies, and a named value should survive Save and a fresh GetLogConfig.

@@ -3,9 +3,11 @@
  * separate Log.config file. Callers open that file with GetLogConfig, change it through the Set
  * methods and write it back with Save, which also refreshes the cached sections. Each Set method
  * creates its named trace listener with defaults the first time, then overwrites only that
- * listener's target settings. SetLoggingCategory and GetLogCategory send logging exception
- * handlers to one of the File, Email or Database categories. AddLogConfigSection points an
- * executable's configuration at Log.config through a file configuration source.
+ * listener's target settings. SetLoggingCategory sends logging exception handlers to one of the
+ * File, Email or Database categories, for every exception policy or for a single named one, and
+ * GetLogCategory reads the choice back. GetPolicyNames lists the policies that can be named.
+ * AddLogConfigSection points an executable's configuration at Log.config through a file
+ * configuration source.
  */
 using System.Configuration;
 using System.Data.SqlClient;
@@ -54,6 +56,23 @@
             } 
         }
         public const string LogConfigFileName = "Log.config";
+
+        /// <summary>
+        /// Lists every exception policy in the order the collection holds them, including policies
+        /// without a logging handler. If there is no exceptionHandling section, the array is empty.
+        /// </summary>
+        public static string[] GetPolicyNames(Configuration config) {
+            ExceptionHandlingSettings settings = config.GetSection("exceptionHandling") as ExceptionHandlingSettings;
+            if(settings == null) {
+                return new string[0];
+            }
+            string[] names = new string[settings.ExceptionPolicies.Count];
+            int index = 0;
+            foreach(ExceptionPolicyData policy in settings.ExceptionPolicies) {
+                names[index++] = policy.Name;
+            }
+            return names;
+        }
         
         public static void Save(Configuration config) {
             // Modified mode writes only the settings that changed.
@@ -74,16 +93,37 @@
             ExceptionHandlingSettings exHandlingConfig = config.GetSection("exceptionHandling") as ExceptionHandlingSettings;
             if(exHandlingConfig != null) {
                 foreach(ExceptionPolicyData policy in exHandlingConfig.ExceptionPolicies) {
-                    foreach(ExceptionTypeData exceptionType in policy.ExceptionTypes) {
-                        foreach(ExceptionHandlerData exceptionHandlerData in exceptionType.ExceptionHandlers) {
-                            LoggingExceptionHandlerData loggingExceptionHandlerData = exceptionHandlerData as LoggingExceptionHandlerData;
-                            if(loggingExceptionHandlerData != null) {
-                                loggingExceptionHandlerData.LogCategory = category;
-                            }
-                        }
+                    SetPolicyCategory(policy, category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets LogCategory on the logging handlers of the named policy only. Returns false, with
+        /// nothing changed, if the policy does not exist or has no logging handler. Edits stay in
+        /// memory until Save.
+        /// </summary>
+        public static bool SetLoggingCategory(Configuration config, string category, string policyName) {
+            ExceptionPolicyData policy = FindPolicy(config, policyName);
+            return policy != null && SetPolicyCategory(policy, category);
+        }
+
+        /// <summary>
+        /// Returns true if the policy has at least one logging handler, even when that handler
+        /// already had the category.
+        /// </summary>
+        private static bool SetPolicyCategory(ExceptionPolicyData policy, string category) {
+            bool found = false;
+            foreach(ExceptionTypeData exceptionType in policy.ExceptionTypes) {
+                foreach(ExceptionHandlerData exceptionHandlerData in exceptionType.ExceptionHandlers) {
+                    LoggingExceptionHandlerData loggingExceptionHandlerData = exceptionHandlerData as LoggingExceptionHandlerData;
+                    if(loggingExceptionHandlerData != null) {
+                        loggingExceptionHandlerData.LogCategory = category;
+                        found = true;
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -177,8 +217,9 @@
         /// <summary>
         /// Reads Log.config by bare file name and looks only at the first policy, its first
         /// exception type and that type's first handler. If that handler is a logging handler, its
-        /// category is returned. Any missing level or other handler kind gives File. This matches
-        /// SetLoggingCategory, which gives all handlers one value.
+        /// category is returned. Any missing level or other handler kind gives File. The result
+        /// speaks for all policies only while they share one category. Once policies are set
+        /// separately, use the overload that takes a policy name.
         /// </summary>
         public static string GetLogCategory() {
             Configuration config = GetLogConfig();
@@ -199,6 +240,26 @@
         }
 
         /// <summary>
+        /// Returns the category of the first logging handler found under any exception type of the
+        /// named policy, including edits not yet saved. Gives null, not File, if the policy does
+        /// not exist or has no logging handler.
+        /// </summary>
+        public static string GetLogCategory(Configuration config, string policyName) {
+            ExceptionPolicyData policy = FindPolicy(config, policyName);
+            if(policy != null) {
+                foreach(ExceptionTypeData exceptionType in policy.ExceptionTypes) {
+                    foreach(ExceptionHandlerData exceptionHandlerData in exceptionType.ExceptionHandlers) {
+                        LoggingExceptionHandlerData data = exceptionHandlerData as LoggingExceptionHandlerData;
+                        if(data != null) {
+                            return data.LogCategory;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A blank or whitespace dir uses the bare name Log.config. Otherwise the name is joined to
         /// dir, so "C:\App" gives "C:\App\Log.config". ConfigurationUserLevel.None opens that file
         /// without user-level overlays.
@@ -238,5 +299,20 @@
             ConfigurationManager.RefreshSection(SectionName);
         }
 
+        /// <summary>
+        /// Names are compared exactly, including case. A null or unknown name gives null.
+        /// </summary>
+        private static ExceptionPolicyData FindPolicy(Configuration config, string policyName) {
+            ExceptionHandlingSettings settings = config.GetSection("exceptionHandling") as ExceptionHandlingSettings;
+            if(settings != null) {
+                foreach(ExceptionPolicyData policy in settings.ExceptionPolicies) {
+                    if(policy.Name == policyName) {
+                        return policy;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 }
